The runtime tests leave gaps in what they claim to check. The port check says each card published by one process gets its own port, yet it only connects to each URL, so two cards sharing one port would still pass. It also shares a test with the remote-card check. Nothing checks that discovery matches names in any case, or that two published cards stay apart. The local simulated-card test covers signals, flash and the clocked registers and streaming all at once, so one failure hides the rest. Split these concerns into focused cases and tighten each check.

The test that checks a card published by another process does two unrelated jobs. First, inside a RegisteredExplorers scope, it finds "RemoteCard", opens a session, checks the flash name and a register, and confirms that discovery loses the card after the SimulatedCard is disposed. Then, outside that scope, it starts two MercurySimGasket instances in this process and connects a TcpClient to each published URL. These are separate claims about separate mechanisms. A failure in the first half stops the second half from running at all, and the test's name says nothing about ports.

The port half is also weaker than its comments say. The comment states that each gasket "must get its own listening port". But the loop only builds a Uri from RemoteMercuryServices.GetSessionInfo(published.Name).ObjectUrl and opens and closes a TcpClient to url.Host and url.Port. Suppose both gaskets were published at the same port, say P. The first connection to P succeeds, the second connection to P succeeds, and the test passes. The claim it names goes unchecked. The fix is to keep the ports the loop already computes and assert at the end that the two differ. To do that I turn the foreach over an inline array into an indexed loop that fills an int array beside it. With both at P the new lines fail on Assert.NotEqual(P, P). With two distinct ports they pass exactly as before. Every connection check stays in place.

I move that half into its own Fact, named for what it checks. It never used RegisteredExplorers, since it sat after the using block closed, so the new test needs no explorer setup. The comment about avoiding a remoting call, which would leave this process connected to itself on a port that later cards take, still applies and stays with the code.

FindByName is relied on by more than this class. The dialog, IO configuration and fader tests look up "DialogCard", "RealPathCard" and "FaderCard" through it. Its doc comment explains that discovery can return a session name in lower case while the flash keeps its case, and that is why it compares with StringComparison.OrdinalIgnoreCase. No test pins that down. I add one that publishes "MixedCaseCard" and looks it up as written, in lower case and in upper case. Each lookup must succeed and land on the same Address. Under OrdinalIgnoreCase, "mixedcasecard" equals "MixedCaseCard", so all three return the card. The same test checks the other side: "MixedCaseCard2" and "MixedCase" differ by more than case and must give null while the card is still published. So the helper does not match on prefixes or by position. FindByName itself stays as it is.

Nothing covers two cards published at once by another process. The existing remote test uses one card, and the deregistration test also uses one. A new Fact nests two SimulatedCard scopes, "LeftCard" and "RightCard". It asserts that discovery finds both at different addresses and opens a session on each. It checks that each flash reports its own name. It writes 0x11111 and 0x22222 to register 0x7750 on the two cards and reads each back unchanged, which shows the sessions do not reach the same card. After the inner scope closes, "RightCard" must be gone while "LeftCard" is still found, so withdrawing one card leaves the other alone. Address is already compared with Assert.Equal in this class, so Assert.NotEqual on it is sound. SimulatedCard probably starts its own process per card, so two at once should be fine, but that still has to be checked when the test runs.

The local test, ASimulatedCardSessionDrivesTheClockedGasket, is the largest part of the class. It sets LEDs, the test register and app signals, waits for a signal raised by a helper thread, writes a bar code through N5101AFlash, then starts the clock sandbox for registers and streaming. These stages share one gasket and one session, but only the last needs the clock. The clock is started only after the flash checks, so the earlier stages plainly work without it. I split the method into three Facts: signals and LEDs, the bar code in the gasket's flash, and the clocked register and streaming work. The last keeps the original name, because it is the part that drives the clocked gasket.

Each of the three needs a gasket and an open session built the same way: a RemoteMercurySessionAdapter around a SimulatedMercurySession on the gasket, then Open. Rather than repeat that construction three or four times, I add a private static helper that takes the gasket and returns the opened InternalN5101ASession. It is private, so nothing outside the class depends on it. Each test still creates its own MercurySimGasket named "LocalCard", because the flash assertions compare against that name.

In the signal test the helper thread that raises input 2 is a foreground thread and is never joined. Once EndWaitForAppSignalFromU2 returns, the thread has set ToGasket and is about to exit. Now that the test ends right there, I join it with the same 30-second bound the streaming reader uses, and assert the join succeeds. That way a thread that hangs shows up as a failure instead of a process that will not exit. The test then closes its session. The original session was closed only at the very end of the long method.

The flash test keeps its checks. Reading through a second N5101AFlash shows the bar code reached the gasket's flash, and the name survives the write. The comment says the bar code lands in the gasket's flash rather than just in the object. I sharpen that by closing the session and opening a fresh one on the same gasket through the helper. The new session must read "N5101A123456" as the bar code and "LocalCard" as the name. A write that lived only in the first session's state would fail here.

The clocked test keeps the register pair 0x7750 and 0x7758 and the full streaming round trip, with the reader on a background thread and a 30-second join. I add one register case. After the first reads, it writes 0x00002 to 0x7750, expects 0x2 back, and expects 0x7758 to still read 0x1. The current code writes each register once. So a simulator that kept the first value ever written, or one where a write spilled into the neighbouring register, would pass today. The comment saying 0x80000 and 0x00001 are written and must read back unchanged stays true, because those reads come before the overwrite.

An alternative would be to keep the single long local test and only add assertions to it. That would keep the coupling I want to remove: a flash failure would still hide the register and streaming results. Splitting costs a second and third gasket and one small helper.

Callers are unaffected. FindByName keeps its signature and behaviour, and the helper is private. No test in the class loses a check. Each one either moves into a narrower Fact or gains a stricter one next to it.

@@ -76,6 +76,68 @@
         }
 
         [Fact]
+        public void FindByNameMatchesThePublishedNameInAnyCase()
+        {
+            using (new RegisteredExplorers())
+            {
+                using (new SimulatedCard("MixedCaseCard"))
+                {
+                    // Discovery may return the name in lower case, so a lookup in any case must
+                    // reach the same card.
+                    N5101AResource asWritten = FindByName("MixedCaseCard");
+                    N5101AResource lower = FindByName("mixedcasecard");
+                    N5101AResource upper = FindByName("MIXEDCASECARD");
+                    Assert.NotNull(asWritten);
+                    Assert.NotNull(lower);
+                    Assert.NotNull(upper);
+                    Assert.Equal(asWritten.Address, lower.Address);
+                    Assert.Equal(asWritten.Address, upper.Address);
+                    // A name that differs by more than case finds nothing, even while another card
+                    // is published.
+                    Assert.Null(FindByName("MixedCaseCard2"));
+                    Assert.Null(FindByName("MixedCase"));
+                }
+            }
+        }
+
+        [Fact]
+        public void TwoCardsPublishedByAnotherProcessAreFoundApart()
+        {
+            using (new RegisteredExplorers())
+            {
+                using (new SimulatedCard("LeftCard"))
+                {
+                    using (new SimulatedCard("RightCard"))
+                    {
+                        N5101AResource left = FindByName("LeftCard");
+                        N5101AResource right = FindByName("RightCard");
+                        Assert.NotNull(left);
+                        Assert.NotNull(right);
+                        Assert.NotEqual(left.Address, right.Address);
+
+                        // Each session reaches its own card: the names read from the two flashes
+                        // differ, and a register written on one card leaves the other's alone.
+                        N5101ASession leftSession = left.CreateSession();
+                        N5101ASession rightSession = right.CreateSession();
+                        leftSession.Open();
+                        rightSession.Open();
+                        Assert.Equal("LeftCard", leftSession.Flash.UtilityArea.Name);
+                        Assert.Equal("RightCard", rightSession.Flash.UtilityArea.Name);
+                        leftSession.WriteU2Register(0x7750, 0x11111);
+                        rightSession.WriteU2Register(0x7750, 0x22222);
+                        Assert.Equal(0x11111UL, leftSession.ReadU2Register(0x7750));
+                        Assert.Equal(0x22222UL, rightSession.ReadU2Register(0x7750));
+                        leftSession.Close();
+                        rightSession.Close();
+                    }
+                    // Withdrawing one card leaves the other published.
+                    Assert.Null(FindByName("RightCard"));
+                    Assert.NotNull(FindByName("LeftCard"));
+                }
+            }
+        }
+
+        [Fact]
         public void ACardPublishedByAnotherProcessIsFoundAndAnswersUntilStopped()
         {
             using (new RegisteredExplorers())
@@ -101,7 +163,11 @@
                 // Once SimulatedCard has withdrawn the card, discovery no longer finds it.
                 Assert.Null(FindByName("RemoteCard"));
             }
-
+        }
+
+        [Fact]
+        public void EachCardPublishedByOneProcessListensAtAPortOfItsOwn()
+        {
             // Each card that one process publishes listens at a port of its own. A plain connection
             // checks each: a remoting call would leave this process connected to itself on a port
             // that the cards of later tests take.
@@ -113,15 +179,21 @@
             second.Start();
             try
             {
-                foreach (MercurySimGasket published in new MercurySimGasket[] { first, second })
+                MercurySimGasket[] published = new MercurySimGasket[] { first, second };
+                int[] ports = new int[published.Length];
+                for (int i = 0; i < published.Length; i++)
                 {
                     // The session info records the URL the card is published at. Its host and port
                     // are all a raw connection needs.
-                    Uri url = new Uri(RemoteMercuryServices.GetSessionInfo(published.Name).ObjectUrl);
+                    Uri url = new Uri(RemoteMercuryServices.GetSessionInfo(published[i].Name).ObjectUrl);
                     // The TcpClient constructor throws if nothing listens at that port, which
                     // fails the test.
                     new TcpClient(url.Host, url.Port).Close();
-                }
+                    ports[i] = url.Port;
+                }
+                // Something listening at each URL is not enough on its own: if both cards were
+                // given the same port, both connections above would still succeed.
+                Assert.NotEqual(ports[0], ports[1]);
             }
             finally
             {
@@ -132,12 +204,11 @@
         }
 
         [Fact]
-        public void ASimulatedCardSessionDrivesTheClockedGasket()
+        public void ASimulatedCardSessionSetsAndWaitsForAppSignals()
         {
             // Everything here runs in this process, with no published card.
             MercurySimGasket gasket = new MercurySimGasket("LocalCard");
-            InternalN5101ASession session = new RemoteMercurySessionAdapter(new SimulatedMercurySession(gasket));
-            session.Open();
+            InternalN5101ASession session = OpenLocalSession(gasket);
 
             session.RearPanelLed = true;
             session.AppSignal1ToU2 = true;
@@ -162,6 +233,17 @@
             // Waits for app signal 2 and blocks in End until the sandbox thread has raised it.
             session.EndWaitForAppSignalFromU2(session.BeginWaitForAppSignalFromU2(2, null));
             Assert.True(session.AppSignal2FromU2);
+            // The sandbox thread has done its work once the signal is up, so it ends with the test.
+            Assert.True(sandbox.Join(30000));
+            session.Close();
+        }
+
+        [Fact]
+        public void ASimulatedCardSessionWritesTheBarCodeToTheGasketsFlash()
+        {
+            // Everything here runs in this process, with no published card.
+            MercurySimGasket gasket = new MercurySimGasket("LocalCard");
+            InternalN5101ASession session = OpenLocalSession(gasket);
 
             // Reading through a second N5101AFlash shows that the bar code was written to the
             // gasket's flash, not just kept in the object, and that writing it left the name
@@ -171,6 +253,22 @@
             utilityArea.BarCode = "N5101A123456";
             Assert.Equal("N5101A123456", new N5101AFlash(session).UtilityArea.BarCode);
             Assert.Equal("LocalCard", utilityArea.Name);
+            session.Close();
+
+            // A session opened afresh on the same gasket reads the bar code back, so the write
+            // outlives the session that made it.
+            InternalN5101ASession reopened = OpenLocalSession(gasket);
+            Assert.Equal("N5101A123456", new N5101AFlash(reopened).UtilityArea.BarCode);
+            Assert.Equal("LocalCard", new N5101AFlash(reopened).UtilityArea.Name);
+            reopened.Close();
+        }
+
+        [Fact]
+        public void ASimulatedCardSessionDrivesTheClockedGasket()
+        {
+            // Everything here runs in this process, with no published card.
+            MercurySimGasket gasket = new MercurySimGasket("LocalCard");
+            InternalN5101ASession session = OpenLocalSession(gasket);
 
             // The sandbox drives the gasket's clock for the register and streaming work that
             // follows. As a background thread it never keeps the test process alive.
@@ -183,6 +281,11 @@
             card.WriteU2Register(0x7750, 0x80000);
             card.WriteU2Register(0x7758, 0x00001);
             Assert.Equal(0x80000UL, card.ReadU2Register(0x7750));
+            Assert.Equal(0x00001UL, card.ReadU2Register(0x7758));
+
+            // Writing a register again replaces its value and leaves its neighbour alone.
+            card.WriteU2Register(0x7750, 0x00002);
+            Assert.Equal(0x00002UL, card.ReadU2Register(0x7750));
             Assert.Equal(0x00001UL, card.ReadU2Register(0x7758));
 
             // The outbound stream hands back all that went in, with no more values behind it.
@@ -210,5 +313,15 @@
             Assert.Equal(toU2.Bytes, fromU2.Bytes);
             session.Close();
         }
+
+        /// <summary>
+        /// Opens a session on a gasket in this process, with no published card.
+        /// </summary>
+        private static InternalN5101ASession OpenLocalSession(MercurySimGasket gasket)
+        {
+            InternalN5101ASession session = new RemoteMercurySessionAdapter(new SimulatedMercurySession(gasket));
+            session.Open();
+            return session;
+        }
     }
 }
